When a configuration file is built with a chunk list that already carries a reader limit info, and the conversion also reports a nonzero limit version, the list ends up with both. Lookup by type then returns the older one, so the limit belonging to the current data is hidden. The limit from the conversion should take the place of any already in the list. Callers also need a way to do the same replacement for any external chunk, and a way to read every chunk of a given type, not only the first. A zero limit version must still leave the list alone.

The constructor takes an optional list of external chunks and keeps the caller's list by reference. When convertResult.BinFileReaderLimitVersion is nonzero, it calls ExternalChunkList.Add with a new QuanenoRiffBinFileReaderLimitInfo. Nothing checks whether the list already holds one. TryGetExternalChunk then walks the list with OfType and returns the first match, and its own comment says that two limit infos yield the one added first. Taken together, these two behaviours mean that the value just computed for this data loses to whatever was there before.

A concrete case makes it plain. I pass a list holding one limit info with LimitVersion 2, and a conversion result whose limit version is 3. Today the list becomes 2 then 3, and TryGetExternalChunk for QuanenoRiffBinFileReaderLimitInfo hands back 2. The configuration data came from the conversion that asked for 3, so the answer is stale. The file writer loops over ExternalChunkList, so it probably emits both chunks as well, and which one a reader honours then depends on that reader.

The plain case works and has to keep working. With no list and version 3, the constructor creates an empty list and puts one limit info in it. With version 0 it adds nothing. I want both results unchanged, and only the case where a limit info is already present should come out differently: the list with 2 in it should end up holding a single info with LimitVersion 3.

One tempting fix is to make TryGetExternalChunk return the last match instead of the first. That would change the answer for every chunk type and every existing caller, and the duplicate would still sit in the list for anything that iterates it. Another is to clear old limit infos inline in the constructor. That solves the one case, but anyone who later wants to swap a chunk in ExternalChunkList has to write the same search and removal by hand. I prefer a public SetExternalChunk that the constructor also uses, so the rule exists in one place.

SetExternalChunk decides what counts as the same type from the runtime type of the chunk it is given. I considered a generic parameter like the one on TryGetExternalChunk, but inference would work against it: a variable declared as IExternalRiffSerializable would make every chunk in the list a match and wipe them all. Using chunk.GetType() with IsInstanceOfType avoids that. It also matches derived types, in the same way OfType does, so after a set, a lookup by the chunk's own class finds the new chunk and not a derived one sitting earlier in the list.

Order matters a little, since the list is probably written out in sequence. The new chunk therefore takes the position of the first match, any later matches are dropped, and unrelated chunks keep their relative order. If there is no match, the chunk goes to the end, exactly where Add puts it today. The removal loop runs from the back down to just after the kept index, so removing an item never shifts one that is still to be checked. The method returns true when something was replaced and false when it was appended.

Some chunk types may legitimately occur more than once, and I cannot rule that out from the type alone. For that reason ExternalChunkList stays a public list with its ordinary Add, and replacing is something the caller opts into; the comment on the property says so. Because repeats remain possible, I also want GetExternalChunks, which returns every match in list order. It returns a new list, not a lazy sequence, so a caller can loop over the result and call SetExternalChunk without upsetting its own enumeration.

Version 0 needs a deliberate decision. It could be read as "no limit", which would suggest removing an existing limit info. But a list that came from a file may hold a limit info while the conversion result reports 0, and deleting it would silently lose data that survives today. So the zero branch still does nothing, and the comment in the constructor now says that an info already in the list stays.

The caller's list is still used as is, so the replacement happens in that list too. If one list is passed to two files with limits 3 and then 5, it now ends as a single 5, where today it holds both and both files look up 3. Sharing a list that way was never safe, and copying it would break callers who rely on seeing the added chunk, so I leave the reference alone and keep that comment accurate.

Tests should pin the replacement first: a list with limit 2 and an unrelated chunk after it, built with version 3, must give limit 3 in the first position, the other chunk second, and a count of two. A list with two limit infos must collapse to one. Version 0 must leave a list with limit 2 unchanged, and no list with version 3 must give a single chunk. For the new methods, I would check the return value of SetExternalChunk in both cases, a chunk passed through an interface-typed variable, and that GetExternalChunks gives an empty list when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration block for a chip. It keeps the block's bytes, the mask id, and the chip
  * family and series looked up from that mask. It also keeps the config block info and a list of
- * extra RIFF chunks that travel with the file. Each family subclass supplies DefaultChipFamily and
+ * extra RIFF chunks that travel with the file. A chunk can be set by type, which replaces those of
+ * its type already in the list; the reader limit info is always set that way. Each family subclass
+ * supplies DefaultChipFamily and
  * a typed ConfigBlockInfo view. The reader builds instances through the internal constructors,
  * passing file size and path. The writer reads QuanenoInfo, InternalConfigBlockInfo, Data and
  * ExternalChunkList to emit chunks, and checks ChipFamily against DefaultChipFamily first.
@@ -46,14 +48,15 @@
             Data                = convertResult.ConvertedData;
 
             // A null list becomes a new empty list. A caller's list is used as is, so the limit
-            // chunk added below goes into the caller's own list.
+            // chunk set below goes into the caller's own list.
             ExternalChunkList   = externalChunkList ?? new List<IExternalRiffSerializable>();
 
-            // Only a nonzero limit version adds a chunk. For example, version 3 appends one
-            // QuanenoRiffBinFileReaderLimitInfo with LimitVersion 3, while version 0 adds nothing.
+            // Only a nonzero limit version touches the list. For example, version 3 leaves one
+            // QuanenoRiffBinFileReaderLimitInfo with LimitVersion 3, in place of any the list came
+            // with, while version 0 changes nothing, so a limit info already in the list stays.
             if (0 != convertResult.BinFileReaderLimitVersion)
             { 
-                ExternalChunkList.Add(new QuanenoRiffBinFileReaderLimitInfo
+                SetExternalChunk(new QuanenoRiffBinFileReaderLimitInfo
                 {
                     LimitVersion = convertResult.BinFileReaderLimitVersion,
                 });
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// 組態檔外部的 Chunk 資料
+        /// 直接 Add 可放入多個同類別的 Chunk，同類別只保留一個時請使用 SetExternalChunk
         /// </summary>
         public  List<IExternalRiffSerializable>         ExternalChunkList   { get; }
 
@@ -132,7 +136,8 @@
             value = default;
 
             // The first match in list order is returned and any later ones are ignored. For
-            // example, a list with two limit infos yields the one added first.
+            // example, a list with two limit infos yields the one added first. GetExternalChunks
+            // returns all of them.
             foreach (var chunk in ExternalChunkList.OfType<T>())
             {
                 value = chunk;
@@ -143,6 +148,47 @@
         }
 
         /// <summary>
+        /// 取得某一類別的所有外部 Chunk
+        /// </summary>
+        /// <typeparam name="T">外部 Chunk 的類別</typeparam>
+        /// <returns>依原順序排列的新清單，沒有找到時為空清單</returns>
+        public List<T> GetExternalChunks<T>() where T : IExternalRiffSerializable
+        {
+            return ExternalChunkList.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// 設定某一個外部 Chunk，取代清單中同類別的 Chunk，沒有同類別時加到最後
+        /// </summary>
+        /// <param name="chunk">要設定的外部 Chunk</param>
+        /// <returns>有取代既有 Chunk 的布林值</returns>
+        public bool SetExternalChunk(IExternalRiffSerializable chunk)
+        {
+            // The runtime type decides what is replaced, so a chunk held in an interface variable
+            // does not match the whole list. Derived types match too, as in TryGetExternalChunk.
+            var chunkType   = chunk.GetType();
+            int index       = ExternalChunkList.FindIndex(existing => chunkType.IsInstanceOfType(existing));
+
+            if (index < 0)
+            {
+                ExternalChunkList.Add(chunk);
+                return false;
+            }
+
+            // The new chunk takes the first match's position and any later matches are dropped.
+            ExternalChunkList[index] = chunk;
+            for (int i = ExternalChunkList.Count - 1; i > index; i--)
+            {
+                if (chunkType.IsInstanceOfType(ExternalChunkList[i]))
+                {
+                    ExternalChunkList.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 取得預設的 Chip Family
         /// </summary>
         internal abstract ChipFamily DefaultChipFamily { get; }
